When the perf endpoint, or a proxy in front of it, answers with something that isn't JSON, such as a plain-text or HTML 502 page, the upload result has no message. The UI can only show a bare error code like server_error. A rejected upload should carry a short single-line excerpt of that body so users and maintainers can see what the server actually said.

ParseResponse only fills errorMessage from the "message" property of a JSON body. If JsonDocument.Parse throws, the catch block does nothing except carry a comment, and the result falls back to status-based handling. The status still gives a useful ErrorCode through InferErrorCode, but the text the server sent is thrown away, and ErrorMessage stays null. Gateways and load balancers usually answer with exactly this kind of non-JSON text when the real service is down. So the most informative failures are the ones that reach the UI with no detail at all. The comment in that catch also names "an empty 503" as its example. That case never gets there, because blank bodies are skipped by the IsNullOrWhiteSpace check, so the comment needs correcting anyway.

I want to keep the change inside ParseResponse, not in UploadAsync. That way it also applies to anything that parses a stored or replayed response. I also do not want to change UploadResult or the protocol. The excerpt goes into the existing ErrorMessage field, and only when no JSON message was found, so a server-supplied "message" still wins. I considered passing the HTTP reason phrase in from UploadAsync as a fallback. But a reason phrase says nothing the status code doesn't already say, while the body often names the failing upstream. I also won't strip HTML tags. Whitespace collapsing plus a length cap is enough to keep the text on one line and readable inline, and anything smarter is guesswork.

Edge cases. The catch also fires when the body is valid JSON but not an object, since TryGetProperty throws on an array or string root. It also fires when retry_after is fractional, because GetInt32 throws. Showing the raw text is reasonable for a non-object root. For the late-failing case, errorMessage may already be set, so I use ??= and leave any message already parsed untouched. If ok was already parsed as true, I skip the excerpt so accepted uploads don't gain a message they never had. Excerpts are capped at 200 characters with a "..." suffix so a full HTML error page can't flood the UI. Newlines and runs of whitespace collapse to single spaces.

Existing callers keep their results. An empty body never enters the parse block, so ParseResponse(200, "") still gives ErrorCode "http_200" with no message. ParseResponse(429, "") with a 1.2-second header still gives rate_limited and a retry of 2. Valid JSON object bodies whose retry_after, if any, fits GetInt32 behave exactly as before. Tests should pin down four things: that a plain-text 502 yields its collapsed text as ErrorMessage, that an over-long body is truncated to 200 characters plus "...", that a JSON "message" still takes priority, and that the ErrorCode inference is unchanged.

For example, ParseResponse(502, "upstream connect error\n  or disconnect") today returns Ok false, ErrorCode "server_error" and ErrorMessage null. With the change, ErrorCode is still "server_error" and ErrorMessage becomes "upstream connect error or disconnect". For ParseResponse(503, "<html><body>Service Unavailable</body></html>"), the message becomes that markup verbatim, since it has no inner whitespace runs to collapse.

@@ -97,7 +97,11 @@
             }
             catch
             {
-                // Non-JSON body (e.g. an empty 503) — fall through to status-based handling.
+                // Non-JSON body (e.g. a plain-text 502 from a proxy) — fall through to status-based
+                // handling, but keep a short excerpt of the text so the UI has something to show.
+                // A message already parsed, or an accepting ok, is left untouched.
+                if (ok != true)
+                    errorMessage ??= SummarizeBody(body);
             }
         }
 
@@ -122,6 +126,22 @@
             errorCode ?? (accepted ? null : InferErrorCode(httpStatus)),
             errorMessage,
             retryAfter);
+    }
+
+    /// <summary>Longest excerpt of a non-JSON response body kept as the error message.</summary>
+    private const int MaxBodyExcerptLength = 200;
+
+    /// <summary>
+    /// Condenses a non-JSON response body (e.g. a plain-text or HTML error page) into a single
+    /// line: whitespace runs collapse to one space and text beyond
+    /// <see cref="MaxBodyExcerptLength"/> characters is cut and marked with "...".
+    /// </summary>
+    private static string SummarizeBody(string body)
+    {
+        var collapsed = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return collapsed.Length <= MaxBodyExcerptLength
+            ? collapsed
+            : collapsed[..MaxBodyExcerptLength] + "...";
     }
 
     /// <summary>
